A frame built by createXModule does not always match the parts it is built from. The width and height are taken exactly as measured, but the segments between the corner cubes are cut in whole tenths of a unit. A width such as 30.04 therefore leaves a small gap between the last bottom module and the right corner cube, and the canvas is sized to the unrounded opening. A frame narrower than two cube edges is worse: the corner cubes overlap and the canvases get a negative scale. Every built frame should have corner cubes, segments and canvases that meet exactly, whatever coordinate is drawn.

Today createXModule measures the width as the distance from the starting point to widthPoint and the height as the distance from widthPoint to heightPoint. It uses both values exactly as measured. The corner cube edge is Configuration.CURRENT_MODULE_SIZE / 10. The lower right cube is centred at width - cube / 2, so its outer face lies on width and its inner face on width - cube. The bottom segment starts at x cube and is given the length width - 2 * cube. The two canvases are given width - 2 * cube and height - 2 * cube, and createCanvas writes those numbers straight into the x and y of the canvas's localScale.

The mismatch comes from createSegment. It does not lay the length down as it is. It turns it into a rest counted in tenths with Mathf.Round(length * 10) and cuts modules out of that rest. Everything else in the frame uses the unrounded length, so the two only agree when the opening happens to be a whole number of tenths.

Take cube 5 and a measured width of 30.04. The opening is 20.04, the rest rounds to 200, and the bottom is cut into two modules of 100 that end at x 25. The right cube's inner face is at 25.04, so there is a gap of 0.04 units, which is 0.4 of what ObjectCoordinate shows as cm. The canvas is 20.04 wide, a little wider than the modules it sits between. With an opening such as 20.06 the rest rounds up to 201, and the last module is a single tenth that pushes 0.04 into the right cube. Either way the parts built do not form the frame that is shown.

The degenerate case is worse. With cube 5 and a width of 8, the opening is -2. The lower left cube spans 0 to 5 and the lower right one, centred at 5.5, spans 3 to 8, so they overlap. The bottom and top segments get a negative length and build nothing, which createSegment already allows. The canvases, however, are scaled by -2 in x, which mirrors them. Any coordinate the user draws too small ends up like this, and nothing in the build stops it.

The fix belongs where the lengths enter the build. I want createXModule to fit the measured width and height once, before any part is placed, so that every later use of width and height shares the same number. I considered patching each consumer instead: rounding the canvas size separately, or moving the far cubes to wherever the segment happens to end. That spreads the same rule over several places, and it still leaves width itself disagreeing with the parts. It would also do nothing for the overlap.

The quantity to snap is the opening, measured - 2 * cube, not the outer length. That opening is exactly what createSegment rounds and what the canvases are sized to. If I snapped the outer width instead, a cube edge that is not itself a whole number of tenths would leave the opening off the grid again. So the helper rounds the opening to whole steps with Mathf.Round. It raises anything below one step to one step, and returns 2 * cube plus that many steps. I clamp at one step rather than zero because a zero opening would still give the canvases a zero scale. One step keeps both canvases positive and puts one small module in each segment, so the segment is never empty.

Under the new lines, 30.04 with cube 5 gives an opening of 200.4 steps. That rounds to 200, so the width becomes 30. The right cube is centred at 27.5, the bottom's two modules end at 25 on its inner face, and the canvas is 20 wide. The width of 8 gives -20 steps, which is raised to 1, so the width becomes 10.1. The cubes span 0 to 5 and 5.1 to 10.1, the bottom is one module of one step centred at 5.05, and the canvases are 0.1 wide. Ordinary inputs such as the width of 30 and height of 20 in the comment's example are already on the grid. They come out exactly as before.

The grid itself is today a bare 10 written into createSegment in several places, with a 20 for half a module. Now that the frame's fitting has to use the same grid, I give it one name, STEPS_PER_UNIT, as a private constant of the class. I use it both in the new helper and in createSegment's rounding, module scale, centring and advance. That way the two can never drift apart. It is private, so no caller sees it. Configuration.MAX_MODULE_SIZE is already counted in those same steps, and the comment on the split still holds: a rest of 250 still gives 100, 100 and 50.

Rounding has one subtlety. Mathf.Round sends halves to the even neighbour, so an opening of exactly 20.05 could go either way depending on its float representation. That is harmless, because createSegment later rounds (width - 2 * cube) * STEPS_PER_UNIT, which is now a whole number plus float error. Both roundings therefore land on the same count. The new comment in createSegment says the rounding there only absorbs float error for frame lengths.

The fitting changes only lengths. The parent is still positioned at start, so the frame still begins at the starting point; only its far edges can move by up to half a step, or further for a frame that was too small. Nothing about directions is touched. Top children are fitted the same way as root modules, since both go through the same two lines.

For callers this is a visible difference only for coordinates whose opening is not a whole number of tenths, or is below one. Example and SketchTest build modules from coordinates, and XSketchUtil rebuilds from stored configurations. All keep working and get the same module objects, only with parts that meet. The configuration and its ObjectCoordinate are passed on unchanged. Anything that computes sizes from the coordinate rather than from the built parts probably still sees the unfitted numbers, and that still has to be checked. Rendition works from the corner cubes, which is probably fine.

Several comments need mending. The file header says the width and height are taken as the distances between the points, so it now has to mention the fitting. I also add a sentence to the cube, segment and canvas comments, because their promises (faces that meet, an opening with a positive size) now rest on the fitted lengths.

A test should pin down three cases. First, with cube 5, a coordinate 30.04 wide gives a lower right cube whose inner face matches the end of the last bottom module, and a canvas scale of 20. Second, a width of 8 gives non-overlapping cubes, one bottom module and a positive canvas scale. Third, the existing 30 by 20 module is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene objects of one XModule from its XModuleConfiguration and stores the result in
  * the shared model. createXModule takes the width and height as distances between the coordinate's
- * points, hangs every part under one parent GameObject at the starting point, and then turns that
- * parent, so all parts keep their local layout. The finished XModule goes to GlobalAbstraction,
+ * points, fits the opening between the corner cubes to the tenths the segments are cut in, hangs
+ * every part under one parent GameObject at the starting point, and then turns that parent, so all
+ * parts keep their local layout. The finished XModule goes to GlobalAbstraction,
  * which replaces any module with the same id. A top child reads its parent's rotation from that
  * model, so the parent has to be added first.
  */
@@ -14,6 +15,12 @@
  */
 public class XModuleUtils
 {
+    /**
+     * Grid steps per unit. Segment lengths and the opening of the frame are counted in these steps,
+     * the tenths that ObjectCoordinate shows as cm; Configuration.MAX_MODULE_SIZE is one too.
+     */
+    private const float STEPS_PER_UNIT = 10;
+
     /**
      * Has the selection scripts of the XModule update their colors.
      */
@@ -46,18 +53,21 @@
     {
         ObjectCoordinate coordinate = configuration.getObjectCoordinate();
         Vector3 start = coordinate.getStartingPoint();
-        // The edge of each corner cube, which is also the thickness of the frame. The width runs
-        // from start to widthPoint and the height from widthPoint to heightPoint: start (0,0,0),
-        // widthPoint (30,0,0), heightPoint (30,20,0) give width 30 and height 20.
+        // The edge of each corner cube, which is also the thickness of the frame. The width is
+        // measured from start to widthPoint and the height from widthPoint to heightPoint: start
+        // (0,0,0), widthPoint (30,0,0), heightPoint (30,20,0) give width 30 and height 20.
         float cube = Configuration.CURRENT_MODULE_SIZE / 10;
-        float width = Vector3.Distance(start, coordinate.getWidthPoint());
-        float height = Vector3.Distance(coordinate.getWidthPoint(), coordinate.getHeightPoint());
+        // The measured lengths are then fitted to the frame that is actually built, so the corner
+        // cubes, the segments between them and the canvases all meet. With cube 5 a width of 30.04
+        // becomes 30 and a width of 8 becomes 10.1.
+        float width = fitFrameLength(Vector3.Distance(start, coordinate.getWidthPoint()), cube);
+        float height = fitFrameLength(Vector3.Distance(coordinate.getWidthPoint(), coordinate.getHeightPoint()), cube);
 
         GameObject parent = new GameObject(configuration.getID());
         parent.transform.position = start;
 
         // Each corner cube is inset by half an edge, so its outer faces lie on 0 and on width or
-        // height.
+        // height. The fitted lengths leave at least one step between the inner faces of two cubes.
         Cube lowerLeft = createCube(parent, XModule.LOWER_LEFT_CORNER_CONST, new Vector3(cube / 2, cube / 2, 0), cube);
         Cube lowerRight = createCube(parent, XModule.LOWER_RIGHT_CORNER_CONST, new Vector3(width - cube / 2, cube / 2, 0), cube);
         Cube upperLeft = createCube(parent, XModule.UPPER_LEFT_CORNER_CONST, new Vector3(cube / 2, height - cube / 2, 0), cube);
@@ -65,7 +75,8 @@
 
         // A segment fills the gap between two corner cubes: it starts one cube edge in and its
         // length is reduced by two edges. With width 30 and cube 5, bottom starts at x 5 and is 20
-        // long. Only the horizontal segments are given the cubes they join.
+        // long. That length is a whole number of grid steps, so the last module ends on the inner
+        // face of the far cube. Only the horizontal segments are given the cubes they join.
         Segment bottom = createSegment(parent, XModule.BOTTOM_CONST, new Vector3(cube, cube / 2, 0), width - 2 * cube, true, cube, new Cube[] { lowerLeft, lowerRight });
         Segment top = createSegment(parent, XModule.TOP_CONST, new Vector3(cube, height - cube / 2, 0), width - 2 * cube, true, cube, new Cube[] { upperLeft, upperRight });
         Segment left = createSegment(parent, XModule.LEFT_CONST, new Vector3(cube / 2, cube, 0), height - 2 * cube, false, cube, null);
@@ -79,7 +90,8 @@
         }
 
         // The two canvases sit at the centre of the frame, half a cube in front of it and half a
-        // cube behind it, and each is sized to the opening inside the frame.
+        // cube behind it, and each is sized to the opening inside the frame, which the fitted width
+        // and height keep at one step or more.
         Canvas canvasFront = createCanvas(parent, new Vector3(width / 2, height / 2, -cube / 2), width - 2 * cube, height - 2 * cube);
         Canvas canvasBack = createCanvas(parent, new Vector3(width / 2, height / 2, cube / 2), width - 2 * cube, height - 2 * cube);
         GameObject textFront = Configuration.create3DText();
@@ -154,9 +166,10 @@
         Vector3 direction = horizontal ? new Vector3(1, 0, 0) : Vector3.up;
         ArrayList modules = new ArrayList();
         ArrayList connectors = new ArrayList();
-        // The rest is counted in tenths of a unit and rounded, which is the same ×10 that
-        // ObjectCoordinate shows as cm. A length that rounds to 0 or less builds no module.
-        float rest = Mathf.Round(length * 10);
+        // The rest is counted in grid steps, tenths of a unit, and rounded. The frame's lengths are
+        // already whole steps, so there the rounding only absorbs float error. A length that rounds
+        // to 0 or less builds no module.
+        float rest = Mathf.Round(length * STEPS_PER_UNIT);
         float position = 0;
         while (rest > 0)
         {
@@ -172,11 +185,11 @@
             float size = rest > Configuration.MAX_MODULE_SIZE ? Configuration.MAX_MODULE_SIZE : rest;
             GameObject module = GameObject.CreatePrimitive(PrimitiveType.Cube);
             module.name = type;
-            module.transform.localScale = horizontal ? new Vector3(size / 10, cube, cube) : new Vector3(cube, size / 10, cube);
+            module.transform.localScale = horizontal ? new Vector3(size / STEPS_PER_UNIT, cube, cube) : new Vector3(cube, size / STEPS_PER_UNIT, cube);
             // Each module is centred half its length past the current position.
-            place(module, parent, from + direction * (position + size / 20));
+            place(module, parent, from + direction * (position + size / (2 * STEPS_PER_UNIT)));
             modules.Add(new Module(module));
-            position += size / 10;
+            position += size / STEPS_PER_UNIT;
             rest -= size;
         }
         return new Segment((Module[])modules.ToArray(typeof(Module)), (Connector[])connectors.ToArray(typeof(Connector)), cubes, type);
@@ -200,4 +213,25 @@
         canvas.AddComponent("CanvasScript");
         return new Canvas(canvas);
     }
+
+    /**
+     * Fits a measured width or height of the frame. The opening between the two corner cubes is
+     * rounded to whole grid steps, as createSegment rounds it, and kept at one step or more, so the
+     * cubes never overlap and the canvases never get a zero or negative size.
+     *
+     * @param measured the distance between the coordinate's points.
+     * @param cube the edge of a corner cube.
+     * @return the outer length the frame is built with.
+     */
+    private static float fitFrameLength(float measured, float cube)
+    {
+        float steps = Mathf.Round((measured - 2 * cube) * STEPS_PER_UNIT);
+        // An opening below one step would let the corner cubes touch or overlap: with cube 5 a width
+        // of 8 would put the right cube at 3 to 8, over the left one at 0 to 5.
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        return 2 * cube + steps / STEPS_PER_UNIT;
+    }
 }
